When a survey export ends while its form is closing, or when the form's own handling of the finished export fails, the error escapes the worker thread and can bring the application down. If the form has no handle, the notification is dropped without a trace. The stop check also answers "not cancelled" when a stop was requested but could not be acknowledged. Failures in telling the form should be logged with a heading that says what went wrong, distinct from a failed export, and a stop request that was seen should always count.

The worker has two jobs that can fail separately: the export itself, and telling the form that the export is over. Only the first is covered today. The call to mForm.Invoke sits in the cleanup part of Run with no handler of its own, so anything it throws goes straight out of Run. The form starts this work on a new Thread whose body is nothing but the construction of this object and the call to Run, so nobody above it catches the exception. An unhandled exception on such a thread normally ends the whole process.

There are two realistic ways for Invoke to throw. The first is a race: the handle exists when it is tested, and the user closes the form before the delegate has run, so Invoke fails with an ObjectDisposedException or another InvalidOperationException. The second is less obvious. Invoke waits for the delegate on the UI thread and rethrows on the calling thread whatever the delegate throws, so a fault in the form's finished handler surfaces here, in the export worker.

Take a form that closes at the wrong moment. Under the present lines the handle test passes, Invoke throws ObjectDisposedException, and it leaves Run unlogged by this class. Under the new lines the same exception is caught, the form is found to be disposed or without a handle, and the log gets the heading "SurveyExportThread.Run, notify form: form closed before the notification completed" together with the original exception. The thread then ends normally. If the handler throws while the form is still open, the heading ends in "notification failed while the form was open" instead.

I could test the form's state more thoroughly before calling Invoke, but that only narrows the race. The state can change between any test and the call, so the failure has to be caught where it happens. BeginInvoke would avoid the wait, but it would also change when the worker finishes relative to the form's handler, and that is a behaviour I have no reason to touch. Catching only ObjectDisposedException would miss the handler's own faults, which are just as able to end the process.

The heading goes into the first argument of ExceptionLog.Instance.Write and the caught exception is passed on untouched. Wrapping it in a new exception with a friendlier message is the alternative, but I would then depend on the log writing out inner exceptions, which still has to be checked. Deciding the reason after the fact is a judgement about the form's state at that moment. A handler that closes the form and then throws would be put down to the closed form, but the exception itself is still in the entry, so the detail is not lost.

The skipped notification needs a trace too. The existing comment says that the call is skipped when the form has no handle, and nothing records that this happened. Someone looking into a form that never heard about its export has nothing to go on. I write one entry for it, with an InvalidOperationException created only to carry the explanation, since Write takes an exception. A null form gets no second entry, because the failed export call has already put one in the log.

The stop check has a related flaw. IsThreadCancelled reads mEventStop, then sets mEventStopped, and a single handler answers false for a failure in either step. Suppose a stop was requested and mEventStopped has already been closed. Today WaitOne gives true, Set throws ObjectDisposedException, and the method returns false, so a request that was plainly seen is reported as absent. With the result of WaitOne kept in a local declared ahead of the try, the same input returns true and logs "SurveyExportThread.IsThreadCancelled, stop seen but not acknowledged".

If WaitOne itself throws, the local is still false, so the answer stays "not cancelled" as it is now, and only the heading becomes more precise. The two ordinary cases also keep their results: no request gives false, and a request that is acknowledged gives true. The method is private, so only this class can be affected. I do not add new calls to it, because deciding where an export may safely stop is a different question.

Some comments have to move with the behaviour. The note at the top of Run says that the thread exits with an error on an exception, which does not describe a method that logs and carries on to the notification. The file's opening description should mention how notification failures are treated. One limit remains: the delegate is invoked with null arguments, so the form is not told through it whether the export succeeded. Changing that would need the form to change as well.

Tests should pin down that Run returns normally when the finished delegate throws, and that the log entry carries that same exception under the notification heading. A second case should use a form whose handle was never created and expect the skipped entry. For the stop check, the important case is a signalled stop event paired with a closed acknowledgement event, with true expected. The closing race is hard to time reliably, but a delegate that disposes the form and then throws probably exercises the same branch.

@@ -1,6 +1,8 @@
 /*
  * Runs the survey form's ExportSurveyFile on a worker thread, logs any exception it throws, then
- * notifies the form through its mExportSurveyThreadFinished delegate with Invoke.
+ * notifies the form through its mExportSurveyThreadFinished delegate with Invoke. A notification
+ * that fails or has to be skipped is logged under its own heading, so that it is not taken for a
+ * failed export and does not escape the thread.
  */
 using System;
 using System.Threading;
@@ -43,7 +45,8 @@
         //
         public void Run()
         {
-            // NOTE: If there is an exception detected, then we exit the thread with an error
+            // NOTE: A failed export is logged and the form is still notified. A failed notification
+            // is logged separately. Neither may end the thread with an unhandled exception.
             try
             {
                 // mForm is not null-checked here; a null form throws, the exception is logged, and
@@ -60,30 +63,55 @@
                 {
                     object[] args = null;
 
-                    // Invoke runs the delegate on the form's UI thread and waits for it; it is
-                    // skipped when the form has no handle yet.
-                    mForm.Invoke(mForm.mExportSurveyThreadFinished, args);
+                    try
+                    {
+                        // Invoke runs the delegate on the form's UI thread and waits for it. It
+                        // throws when the form closes after the handle check above, and it also
+                        // rethrows here whatever the delegate throws on the UI thread.
+                        mForm.Invoke(mForm.mExportSurveyThreadFinished, args);
+                    }
+                    catch (Exception e)
+                    {
+                        string reason = (mForm.IsDisposed || !mForm.IsHandleCreated)
+                            ? "form closed before the notification completed"
+                            : "notification failed while the form was open";
+
+                        ExceptionLog.Instance.Write("SurveyExportThread.Run, notify form: " + reason, e);
+                    }
+                }
+                else if (mForm != null)
+                {
+                    // The export is over but the form is not told, so leave a trace of the reason.
+                    ExceptionLog.Instance.Write(
+                        "SurveyExportThread.Run, notify form: skipped",
+                        new InvalidOperationException("The survey form has no window handle, so it was not notified that the export has ended."));
                 }
             }
         }
 
         private bool IsThreadCancelled()
         {
+            bool stopRequested = false;
+
             try
             {
-                // Non-blocking check; when a stop was requested it sets mEventStopped and returns
-                // true, and an exception counts as not cancelled.
-                if (mEventStop.WaitOne(0, true) == true)
+                // Non-blocking check; when a stop was requested it sets mEventStopped. Only a failed
+                // check counts as not cancelled: once the stop request has been seen, it stands.
+                stopRequested = mEventStop.WaitOne(0, true);
+                if (stopRequested == true)
                 {
                     mEventStopped.Set();
-                    return true;
                 }
-                return false;
+                return stopRequested;
             }
             catch (Exception e)
             {
-                ExceptionLog.Instance.Write("SurveyExportThread.IsThreadCancelled", e);
-                return false;
+                string reason = stopRequested
+                    ? "stop seen but not acknowledged"
+                    : "stop request could not be checked";
+
+                ExceptionLog.Instance.Write("SurveyExportThread.IsThreadCancelled, " + reason, e);
+                return stopRequested;
             }
         }
         #endregion
